The Access export is only checked with one ticked sensor, so nothing guards the case where several sensors are ticked at once. That case needs its own check: each ticked sensor must get its definition row and its own readings inside the chosen window.

The only export test ticks X1 in the FrmExportDataSetting tree and leaves X2 unticked. That pins down that an unticked sensor stays out of the file, but every assertion about what lands in SensorDefine and SensorValue covers a single sensor. If the export loop stopped after the first checked node, or wrote every reading under one sensor's code, the test would still pass. Ticking several sensors is the ordinary way the dialog is used, so it deserves its own case.

I don't want to loosen the existing test by ticking X2 there, because its "X2 has no row" check is worth keeping. Instead I add a separate fact with its own day and its own codes, following the convention that each test owns a day offset and a sensor code. Days 1 to 7 are taken, and the restore tests insert rows on the 8th and 9th of the month, which matches days 6 and 7. So day 8 and the codes X3 and X4 are free. Driving the dialog for a new test would repeat most of the first test's callback, so I pull that into a small helper next to FunOK. The helper takes the target file, the window and the codes to tick. I leave the first test as it is, because it also captures the node label inside the callback.

For the numbers, X3 gets 31, 32, 33, 34 and X4 gets 41, 42, 43, one minute apart from start. A window from 30 s to 150 s excludes minute 0 (0 s) and minute 3 (180 s) and keeps minutes 1 and 2 of both sensors. That gives four SensorValue rows, X3 summing to 32 + 33 = 65 and X4 to 42 + 43 = 85, plus two SensorDefine rows for the two codes. The first test asserts a total SensorValue count of 3, so the template file probably carries no readings, and a total count of 4 is safe to assert here. The SensorDefine count is restricted to the two codes in case the template holds other definitions.

The success message is the same "导出数据完成!" as before. The per-sensor sums make sure readings are not attributed to the wrong code.

@@ -39,6 +39,27 @@
             Ui.Find<Button>(f, "BtnOK").PerformClick();
         }
 
+        /// <summary>
+        /// Exports the ticked codes' readings from min to max into a new file and returns the messages.
+        /// </summary>
+        private static List<string> FunExport(string strFile, DateTime min, DateTime max, params string[] codes)
+        {
+            return Ui.Run(() => new KJAExportDataToAcessTool(Data.m_strMine, Data.m_strGroup).FunExportData(),
+                Ui.Form<FrmExportDataSetting>(f =>
+                {
+                    TreeView tvw = Ui.Find<TreeView>(f, "TvwSensorList");
+                    foreach (string strCode in codes)
+                    {
+                        tvw.Nodes[strCode].Checked = true;
+                    }
+                    Ui.Find<DateTimePicker>(f, "DTPMinTime").Value = min;
+                    Ui.Find<DateTimePicker>(f, "DTPMaxTime").Value = max;
+                    Ui.Find<Button>(f, "BtnNew").PerformClick();
+                    FunOK(f);
+                }),
+                Ui.File(strFile), Ui.Message());
+        }
+
         [Fact]
         public void Export_writes_the_ticked_sensors_readings_inside_the_range_to_a_new_file()
         {
@@ -102,6 +123,22 @@
             Assert.Equal(new[] { "创建Acess文件出错" }, messages);
             Assert.False(isExported);
             Assert.False(File.Exists(strNoTemplate));
+        }
+
+        [Fact]
+        public void Export_of_several_ticked_sensors_writes_each_ones_readings()
+        {
+            // Day 8 keeps these readings apart from the other tests' data.
+            DateTime start = Data.m_Start.AddDays(8);
+            Data.FunMakeSensor("X3", "导出三", start, 31, 32, 33, 34);
+            Data.FunMakeSensor("X4", "导出四", start, 41, 42, 43);
+            string strFile = Data.FunTempPath(".mdb");
+            // A window from 30 s to 150 s keeps minutes 1 and 2 of both sensors.
+            Assert.Equal(new[] { "导出数据完成!" }, FunExport(strFile, start.AddSeconds(30), start.AddSeconds(150), "X3", "X4"));
+            Assert.Equal(2L, Data.Mdb(strFile, "SELECT COUNT(*) FROM SensorDefine WHERE SensorCode IN ('X3','X4')"));
+            Assert.Equal(4L, Data.Mdb(strFile, "SELECT COUNT(*) FROM SensorValue"));
+            Assert.Equal(65.0, Data.Mdb(strFile, "SELECT SUM(DataValue) FROM SensorValue WHERE SensorCode='X3'"));
+            Assert.Equal(85.0, Data.Mdb(strFile, "SELECT SUM(DataValue) FROM SensorValue WHERE SensorCode='X4'"));
         }
 
         [Fact]
